The conflate tests check only part of what they promise. Every test types the same scale, so a fixed or left-over scale would pass unnoticed. The conflated mark is read on the selected light only, the old scale of a feature relation is never read, and the rows meant to be left alone are checked by scale alone. No collection is expected to stay untouched, and no two lights with different old scales are conflated together. Please cover these cases, keeping every present check, so that a partly conflated row or a wrongly kept old scale fails a test.

The tests build a small store, type a compilation scale into the tool control, run the conflate command and read fields back by OID. The stated rule is broad: the typed scale is what the selected lights are conflated to, their old scale is kept, and the feature relations and collections they take part in are conflated too. The assertions cover only part of that rule, and which part varies from table to table.

For the selected light all three scale fields are read. For the first relation only PLTS_COMP_SCALE is read, so its IS_CONFLATE and ORIGINAL_COMP_SCALE could hold anything. For collection C1 the new and the original scale are read, but not the mark. The rows that must not change, light 2 and relation 2, are checked only for still having 50000 in PLTS_COMP_SCALE. A command that marked light 2 as conflated, or wrote an original scale on it, would pass today.

The second weakness is the fixed input. The helper puts the text 22000 in the box whatever the test, and each conflated row is expected to hold 22000.0. The expected value therefore never depends on anything the test chooses. If a scale were kept from an earlier run, or fixed somewhere along the way, the result would look the same. The test that claims the typed scale is the one used cannot tell those situations apart until it types more than one.

I let the helper take the scale and write it to the text box, and I make the main test run with 22000 and with 45000. With 45000 and a command that always applies 22000, the present assertion on light 1 compares 22000.0 with 22000.0 and has no chance to object, because 45000 is never typed. Under the new lines the same command leaves 22000.0 where 45000.0 is expected, and the second case fails. Both values differ from the stored 50000, so a row that is simply not touched fails as well.

For the fields I prefer two small assertions over more single reads. One says that a row is conflated: new scale, mark of 1, and the expected old scale. The other says that a row is not conflated: its scale as stored, no mark of 1, and a null original scale. Repeating three reads for every row would be longer and would invite the gap that exists now, where each table gets a slightly different subset. With a shared meaning of conflated, lights, relations and collections are held to the same standard.

The types need some care. The fields come back as objects, and the existing assertions compare a double with the scale fields and an int with the mark. An int 22000 boxed as an object does not equal a double 22000.0, so passing the test's integer straight into a comparison would fail for the wrong reason. The assertion therefore takes the scale as a double, and the integer argument widens before it is compared. The old scale stays an object so that it can be either a double or DBNull.

The unconflated rows do not all start alike. Light 2 is stored with IS_CONFLATE set to 0, while the relations and collections are added without that field, so it is probably null there. Demanding 0 would be wrong for those tables and demanding null would be wrong for the light. Saying that the mark is not 1 is true of both and still catches the mistake that matters. The original scale is set on none of these rows, so a null is the right expectation for all of them.

Collections have no negative case at all. The store in the main test holds only C1, which leads to the selected N1, so a command that conflates every collection in the table satisfies the test. I add C2 and a relation from it to the unselected N2. These become relation 3 and collection 2, and both must keep 50000 with no mark and no original scale. A command that updates the whole collections table gives collection 2 the typed scale, which the present lines never look at and the new ones reject.

Putting C2 in the existing test, instead of a separate one, is deliberate. The selected and the unselected paths then sit side by side in one store, which is where an overly wide query shows itself. A separate store would repeat the same light, relation and collection rows to say the same thing. The check that a shown message contains Conflate stays with the same run and applies to both scales.

The other missing case is a mixed selection. The main test selects one light, and the null test has only one light in its store, so nothing shows that the old scale is taken from each row separately. I add a test with lights at 50000 and 90000 and a third with no scale, all conflated to 22000. The expected original scales are 50000.0, 90000.0 and DBNull. If the first value were reused for all rows, light 2 would show 50000.0 and fail. If the previous row's value were carried over, the unscaled third light would fail instead of staying null.

The existing null test keeps its meaning. DBNull is a single value, so comparing the field with DBNull.Value is as strict as the present type check, and a 0 still fails it. It also gains the mark, so an unscaled light has to be marked as conflated as well as given its scale. The comment explaining why DBNull matters stays true and stays in place.

What remains an assumption is that the command sets the mark and the original scale on relations just as it does on lights. The rule in the test comment says that they are conflated too, and C1 is already expected to keep its original scale, so this is probably the intended behaviour, but it still has to be checked by running the tests. The same goes for 45000 being accepted by the tool control. The opening comment of the tests names 22000 as the scale entered, which stops being true in general, so it has to speak of a scale instead.

@@ -1,6 +1,6 @@
 /*
  * Checks the compilation scale and conflate commands together: a store of lights, feature
- * relations and collections is made, lights are selected in an edit session, 22000 is entered in
+ * relations and collections is made, lights are selected in an edit session, a scale is entered in
  * the scale tool control, and the conflate command runs on the selection. The tests then read
  * single field values back by OID.
  */
@@ -27,6 +27,24 @@
             return t.GetRow(oid).get_Value(t.FindField(field));
         }
 
+        /// <summary>Checks that a row took the new scale, is marked as conflated and keeps its old scale; pass
+        /// DBNull.Value for a row that had none.</summary>
+        private static void AssertConflated(IFeatureWorkspace ws, string table, int oid, double compScale, object originalScale)
+        {
+            Assert.Equal(compScale, Value(ws, table, oid, "PLTS_COMP_SCALE"));
+            Assert.Equal(1, Value(ws, table, oid, "IS_CONFLATE"));
+            Assert.Equal(originalScale, Value(ws, table, oid, "ORIGINAL_COMP_SCALE"));
+        }
+
+        /// <summary>Checks that a row still has its stored scale, no conflate mark and no original scale.</summary>
+        private static void AssertNotConflated(IFeatureWorkspace ws, string table, int oid, double storedScale)
+        {
+            Assert.Equal(storedScale, Value(ws, table, oid, "PLTS_COMP_SCALE"));
+            // The mark may be 0 or null, depending on how the row was added.
+            Assert.NotEqual(1, Value(ws, table, oid, "IS_CONFLATE"));
+            Assert.IsType<DBNull>(Value(ws, table, oid, "ORIGINAL_COMP_SCALE"));
+        }
+
         /// <summary>Lights, feature relations and collections, each with the compilation scale fields.</summary>
         private static IFeatureWorkspace Store()
         {
@@ -37,9 +55,9 @@
                 "PLTS_FREL:table:SRC_UID,DEST_UID,SRC_FC," + scaleFields, "PLTS_Collections:table:NOID," + scaleFields);
         }
 
-        /// <summary>Selects the lights the filter gives, types 22000 in the compilation scale control and conflates
-        /// the selection; returns the messages shown.</summary>
-        private static List<string> ConflateTo22000(IFeatureWorkspace ws, IQueryFilter lights)
+        /// <summary>Selects the lights the filter gives, types the scale in the compilation scale control and
+        /// conflates the selection; returns the messages shown.</summary>
+        private static List<string> ConflateTo(IFeatureWorkspace ws, IQueryFilter lights, int compScale)
         {
             var app = NauticalStore.Application(ws);
             ((IEditor)app.FindExtensionByName("ESRI Object Editor")).StartEditing((IWorkspace)ws);
@@ -53,7 +71,7 @@
             // box can be typed into as a user would.
             CompilationScaleControl control = (CompilationScaleControl)Control.FromHandle(new IntPtr(((ESRI.ArcGIS.SystemUI.IToolControl)scale).hWnd));
             TextBox box = CartographyTestSupport.Control<TextBox>(control, "txbCompScale");
-            box.Text = "22000";
+            box.Text = compScale.ToString();
             // The typed scale is taken through the text box's KeyUp handler with Enter, called
             // directly here as the control would.
             CartographyTestSupport.Raise(control, "txbCompScale_KeyUp", box, new KeyEventArgs(Keys.Enter));
@@ -65,8 +83,11 @@
 
         // J3.8: the compilation scale typed in the tool control is the scale the selected lights are conflated to;
         // their old scale is kept, and the feature relations and collections they take part in are conflated too.
-        [Fact]
-        public void SelectedFeaturesTheirRelationsAndCollectionsTakeTheCompilationScale()
+        // Two scales are typed, so a fixed or left-over scale cannot pass for the typed one.
+        [Theory]
+        [InlineData(22000)]
+        [InlineData(45000)]
+        public void SelectedFeaturesTheirRelationsAndCollectionsTakeTheCompilationScale(int compScale)
         {
             IFeatureWorkspace ws = Store();
             NauticalStore.Add(ws, "LIGHTS", NauticalStore.Point(1, 1), "NOID", "N1", "PLTS_COMP_SCALE", 50000.0, "IS_CONFLATE", 0);
@@ -76,18 +97,20 @@
             NauticalStore.Add(ws, "PLTS_FREL", null, "SRC_UID", "C1", "DEST_UID", "N1", "SRC_FC", "PLTS_Collections", "PLTS_COMP_SCALE", 50000.0);
             NauticalStore.Add(ws, "PLTS_FREL", null, "SRC_UID", "N2", "DEST_UID", "N3", "SRC_FC", "LIGHTS", "PLTS_COMP_SCALE", 50000.0);
             NauticalStore.Add(ws, "PLTS_Collections", null, "NOID", "C1", "PLTS_COMP_SCALE", 50000.0);
+            // C2 leads only to the unselected N2, so neither it nor its relation should change.
+            NauticalStore.Add(ws, "PLTS_FREL", null, "SRC_UID", "C2", "DEST_UID", "N2", "SRC_FC", "PLTS_Collections", "PLTS_COMP_SCALE", 50000.0);
+            NauticalStore.Add(ws, "PLTS_Collections", null, "NOID", "C2", "PLTS_COMP_SCALE", 50000.0);
             // Messages are joined into one string so "Conflate" can be found in any of them.
-            Assert.Contains("Conflate", string.Join("|", ConflateTo22000(ws, new QueryFilterClass { WhereClause = "NOID = 'N1'" })));
+            Assert.Contains("Conflate", string.Join("|", ConflateTo(ws, new QueryFilterClass { WhereClause = "NOID = 'N1'" }, compScale)));
 
-            Assert.Equal(22000.0, Value(ws, "LIGHTS", 1, "PLTS_COMP_SCALE"));
-            Assert.Equal(1, Value(ws, "LIGHTS", 1, "IS_CONFLATE"));
-            Assert.Equal(50000.0, Value(ws, "LIGHTS", 1, "ORIGINAL_COMP_SCALE"));
+            AssertConflated(ws, "LIGHTS", 1, compScale, 50000.0);
             // N2 was not selected and keeps 50000.
-            Assert.Equal(50000.0, Value(ws, "LIGHTS", 2, "PLTS_COMP_SCALE"));
-            Assert.Equal(22000.0, Value(ws, "PLTS_FREL", 1, "PLTS_COMP_SCALE"));
-            Assert.Equal(50000.0, Value(ws, "PLTS_FREL", 2, "PLTS_COMP_SCALE"));
-            Assert.Equal(22000.0, Value(ws, "PLTS_Collections", 1, "PLTS_COMP_SCALE"));
-            Assert.Equal(50000.0, Value(ws, "PLTS_Collections", 1, "ORIGINAL_COMP_SCALE"));
+            AssertNotConflated(ws, "LIGHTS", 2, 50000.0);
+            AssertConflated(ws, "PLTS_FREL", 1, compScale, 50000.0);
+            AssertNotConflated(ws, "PLTS_FREL", 2, 50000.0);
+            AssertNotConflated(ws, "PLTS_FREL", 3, 50000.0);
+            AssertConflated(ws, "PLTS_Collections", 1, compScale, 50000.0);
+            AssertNotConflated(ws, "PLTS_Collections", 2, 50000.0);
         }
 
         // A selected light with no compilation scale keeps no original scale (null, not 0) when conflated.
@@ -97,11 +120,26 @@
             IFeatureWorkspace ws = Store();
             NauticalStore.Add(ws, "LIGHTS", NauticalStore.Point(1, 1), "NOID", "N1", "IS_CONFLATE", 0);
             // A null filter selects every feature of the layer, here the one unscaled light.
-            ConflateTo22000(ws, null);
+            ConflateTo(ws, null, 22000);
 
-            Assert.Equal(22000.0, Value(ws, "LIGHTS", 1, "PLTS_COMP_SCALE"));
             // DBNull rather than 0 shows that no original scale was written.
-            Assert.IsType<DBNull>(Value(ws, "LIGHTS", 1, "ORIGINAL_COMP_SCALE"));
+            AssertConflated(ws, "LIGHTS", 1, 22000.0, DBNull.Value);
+        }
+
+        // Lights of different scales conflated together each keep their own old scale, not one shared by the selection.
+        [Fact]
+        public void LightsOfDifferentScalesEachKeepTheirOwnOriginalScale()
+        {
+            IFeatureWorkspace ws = Store();
+            NauticalStore.Add(ws, "LIGHTS", NauticalStore.Point(1, 1), "NOID", "N1", "PLTS_COMP_SCALE", 50000.0, "IS_CONFLATE", 0);
+            NauticalStore.Add(ws, "LIGHTS", NauticalStore.Point(2, 2), "NOID", "N2", "PLTS_COMP_SCALE", 90000.0, "IS_CONFLATE", 0);
+            // The unscaled light comes last, so a scale carried over from the lights before it would show.
+            NauticalStore.Add(ws, "LIGHTS", NauticalStore.Point(3, 3), "NOID", "N3", "IS_CONFLATE", 0);
+            ConflateTo(ws, null, 22000);
+
+            AssertConflated(ws, "LIGHTS", 1, 22000.0, 50000.0);
+            AssertConflated(ws, "LIGHTS", 2, 22000.0, 90000.0);
+            AssertConflated(ws, "LIGHTS", 3, 22000.0, DBNull.Value);
         }
     }
 }
